The item details card does not reliably follow what it is given. Any update to the context throws the details list back to the top, even when the same item is still shown, so a player reading a long list loses their place. If the item or the context goes away, the old item stays on the card. A different context that was last updated earlier is never drawn. An item whose icon cannot be loaded wears the previous item's picture. The card should show the current item only, be empty when there is none, and keep the reader's place while the item is the same.

The card has one idea of a redraw: the context's stamp is newer than the stored frame, so everything is painted again. Nothing in it knows which item or which context is on screen. All four faults in the request come from that gap, so I treat them as one piece of work: the card has to remember what it has drawn.

The scroll problem is the plainest. Every pass through UpdateVisuals clears detailsTextList, adds the text again and sets scrollValue to 0. That is right for an item the player has just opened. It is wrong when the context is stamped because something small has changed on the item already being read. With the list at 0.6 and the same item stamped again, the present lines put the player at 0, even if the text is identical to the last character.

The second fault is the early exit. When dialogContext or its engineeredItem is null, UpdateVisuals simply returns, and Update then stores the frame as though the draw had succeeded. The labels and the icon keep the last item's values. If the context itself becomes null, Update returns before it even gets that far. Either way the player looks at an item that is no longer there.

The third is in the comparison in Update. Suppose the card draws one context on frame 500, so _lastUpdateFrame becomes 499. The popup assigns its context to the card's dialogContext property, and if it hands over another one last stamped on frame 300 while the card stays enabled, the test 499 < 300 is false. The new context is not drawn until something stamps it. The stamp only says something useful about the context it came from, so comparing it with a frame stored for a different context is meaningless.

The fourth is in LoadItemTexture. On a failed load it logs and returns before the assignment, so the previous texture remains. For a first item that is a blank square, but for a second item it is the first item's picture beside the second item's name. A blank icon is honest, and ResetVisuals already sets mainTexture to null, so the widget is used to that state. I let the assignment run in both cases and keep the log message as it is.

For memory I want three fields: the drawn context, the drawn item and the details text in the list. The item is held as a plain object, because all I need from it is identity. ReferenceEquals states that intent directly and does not depend on whether the item class defines its own equality. Comparing titles or icons instead would be weaker, since two different items can probably share both.

Identity has a limit. If some part of the game replaces the item object with a fresh one on every update, the card will take it for a new item and start at the top, which is what happens today. That is no worse than the present behaviour, and guessing that two objects are the same item from their text could keep a scroll position on the wrong item. I would still check how the item is refreshed before promising more than that.

With the item known, the list has three cases. A different item is filled and starts at 0. The same item with the same text needs no work on the list at all, so I leave it untouched, which is the safest way to keep the place. The same item with changed text is refilled, and the old scrollValue is read before Clear and put back after Add. From 0.6 the result is 0.6 in both same-item cases.

The restored value is a share of the list and not a line number, so if the text grows or shrinks the visible lines shift a little. Tracking the exact line would mean knowing how the list wraps its text, which is the widget's business. A small drift after a real change in the text is acceptable next to a jump to the top.

The scrollbar test stays: shown when barSize is below 1.0, hidden otherwise. I run it on every draw, including the one that leaves the list alone, so its visibility is still refreshed as often as now. The two branches differ only in the flag passed to SetActiveSelf, so a small helper takes that flag, and the same helper serves the empty card.

Emptying the card on screen needs slightly more than ResetVisuals, because the bar should go too. I keep that in a separate ClearCard and do not put it into ResetVisuals, since OnEnable also runs ResetVisuals and the draw that follows sets the bar by itself. ClearCard checks that the list and its bar exist first, because the paths that now reach it used to touch neither.

ResetVisuals is the right place to forget the three remembered values, because after it runs nothing is drawn. That also makes the int.MinValue assignment in OnEnable unnecessary: with no drawn context, any context counts as new and is painted on the next Update. The same rule stops a card without a context from being cleared every frame, as the first clear leaves both sides null. In Update I record the drawn context only after UpdateVisuals finishes, so a draw that throws is tried again on the next frame, as it is at present.

One visible consequence deserves a check. If whatever closes the popup drops the item before the window has gone, the card will now be blank for those last frames where it used to show the old item. That follows from the request, and I think it is right, but it is the place where someone could notice a difference without expecting one.

Tests should pin down the transitions. Stamp the same item with the list at 0.6 and expect 0.6, once with identical text and once with altered pros; then swap in another item and expect 0. Set the item to null, and separately the context, and expect empty labels, no icon and a hidden bar. Hand over a context stamped 300 after a draw on frame 500 and expect its item to appear. Finally, show an item with a good icon followed by one whose texture is missing, and expect mainTexture to be null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Detail view of the context's engineered item. It redraws only when the context has been updated
-/// since the last redraw.
+/// since the last redraw, or when it is handed another context. A redraw of the item already on the
+/// card keeps the reader's place in the details. Without a context or an item the card is empty.
 /// </summary>
 public class ItemDetailsCard : MonoBehaviour {
  public UITexture icon;
@@ -23,12 +24,22 @@
 
  private int _lastUpdateFrame;
 
+ // What the card shows now. The item and the details text are null while the card is empty.
+ private ItemDetailsContext _drawnContext;
+ private object _drawnItem;
+ private string _drawnDetails;
+
  #region private methods
 
  private void UpdateVisuals() {
-  if (dialogContext == null || dialogContext.engineeredItem == null) return;
+  if (dialogContext == null || dialogContext.engineeredItem == null) {
+   ClearCard();
+   return;
+  }
 
   var item = dialogContext.engineeredItem;
+  // The same object drawn again is a refresh. Any other object is a new item to read.
+  bool sameItem = ReferenceEquals(item, _drawnItem);
   LoadItemTexture(item.Icon);
   var titleSb = new StringBuilder(100);
   var subTitleSb = new StringBuilder(100);
@@ -65,16 +76,39 @@
 
   stats.GetNGUI();
 
-  detailsTextList.Clear();
-  detailsTextList.Add(stats.ToString());
-  detailsTextList.scrollValue = 0;
+  FillDetails(stats.ToString(), sameItem);
+  _drawnItem = item;
+ }
+
+ private void FillDetails(string details, bool sameItem) {
+  // Unchanged text is already in the list, at the place the reader has scrolled to.
+  if (!sameItem || details != _drawnDetails) {
+   // A new item starts at the top. New text for the same item keeps the reader's place, which is
+   // a share of the whole list and so shifts a little when the length of the text changes.
+   float scroll = sameItem ? detailsTextList.scrollValue : 0;
+
+   detailsTextList.Clear();
+   detailsTextList.Add(details);
+   detailsTextList.scrollValue = scroll;
+   _drawnDetails = details;
+  }
 
   // The scrollbar is shown only when its bar is smaller than the track, that is, when the text
-  // overflows. The bar size read here is from this fill.
-  if (detailsTextList.scrollBar.barSize < 1.0f) {
-   NGUITools.SetActiveSelf(detailsTextList.scrollBar.gameObject, true);
-  } else {
-   NGUITools.SetActiveSelf(detailsTextList.scrollBar.gameObject, false);
+  // overflows. The bar size read here is for the text now in the list.
+  SetScrollBarVisible(detailsTextList.scrollBar.barSize < 1.0f);
+ }
+
+ private void SetScrollBarVisible(bool visible) {
+  NGUITools.SetActiveSelf(detailsTextList.scrollBar.gameObject, visible);
+ }
+
+ // Empties the card while it stays on screen, when there is no item left to show.
+ private void ClearCard() {
+  ResetVisuals();
+
+  // An empty list has nothing to scroll.
+  if (detailsTextList && detailsTextList.scrollBar) {
+   SetScrollBarVisible(false);
   }
  }
 
@@ -90,17 +124,21 @@
   durability.text = string.Empty;
   creditValue.text = string.Empty;
   icon.mainTexture = null;
+
+  // A cleared card remembers nothing, so the next draw is a fresh one from the top.
+  _drawnContext = null;
+  _drawnItem = null;
+  _drawnDetails = null;
  }
 
  private void LoadItemTexture(ItemIcon itemIcon) {
-  // The texture is loaded from a Resources path built as resourcePath/icon. On a miss the old
-  // texture stays, and the miss is only logged.
+  // The texture is loaded from a Resources path built as resourcePath/icon. On a miss the icon is
+  // left blank, because the old texture may belong to another item, and the miss is logged.
   string path = string.Format("{0}/{1}", resourcePath, itemIcon);
   var tex = Resources.Load<Texture2D>(path);
 
   if (tex == null) {
    this.LogD(string.Format("did not load {0}", path));
-   return;
   }
 
   icon.mainTexture = tex;
@@ -112,19 +150,26 @@
 
  private void OnEnable() {
   ResetVisuals();
-  // The cleared card draws the context again on its next Update.
-  _lastUpdateFrame = int.MinValue;
+  // The cleared card has forgotten its context, so it draws the context again on its next Update.
  }
 
  private void Update() {
+  bool newContext = _drawnContext != dialogContext;
+
   if (dialogContext == null) {
+   // Only a card that still shows an earlier context has anything to clear.
+   if (newContext) {
+    ClearCard();
+   }
    return;
   }
 
+  // Another context is drawn whatever its stamp, which may be older than the last redraw.
   // The frame before this one is stored, so a change stamped later in this frame, after this
   // draw, is still newer on the next frame (a change stamped before it draws once more then).
-  if (_lastUpdateFrame < dialogContext.lastUpdateFrame) {
+  if (newContext || _lastUpdateFrame < dialogContext.lastUpdateFrame) {
    UpdateVisuals();
+   _drawnContext = dialogContext;
    _lastUpdateFrame = Time.frameCount - 1;
   }
  }
